A terrorist's health bar and his actual death disagree. Damage is tracked separately for each weapon, so a player who switches guns can empty the bar and still face a living, shooting enemy, and rocket hits empty the bar without wearing him down at all. Damage from every weapon should add up, the bar should show exactly what is left, and he should die on the hit that empties it. Each weapon's inspector number should remain the hits needed with that weapon alone, staying unchanged during play, with zero or less meaning one hit.

The bullet handler branches on the saved MyGun number, and every branch except the rocket one does the same two things side by side. It subtracts a fixed amount from HealthBar.fillAmount, and it takes one off an integer that belongs to that weapon alone, such as Pistol or ShotGun. The enemy dies only when that one integer lands on exactly zero. The bar is therefore shared by all weapons, while the condition for dying is not.

That split is the cause of the problem. The bar moves by constants written in the code, and death depends on numbers typed into public fields, with nothing tying the two together. They agree only when the player uses a single weapon and the field happens to match the constant, for instance a Pistol of 4 against a drop of 0.25. Any other combination lets the bar say one thing and the enemy do another.

Take Pistol at 4, ShotGun at 2 and a bar that starts full. Two pistol hits bring the bar to 0.5 and leave Pistol at 2. A shotgun hit then takes the bar to zero, but ShotGun only drops to 1, so nothing in that branch fires. The player sees an empty bar over an enemy who is still alive and needs another shotgun hit or two more pistol hits to go down.

The rocket branch, for MyGun equal to 7, is worse. It takes the whole bar away with a drop of 1.0, then asks whether RPG is zero, but unlike the other branches it never reduces RPG. With RPG set to 0 the first rocket kills. With RPG set to 1, the natural way to say one hit, the first rocket empties the bar, the check fails, and every later rocket fails it the same way. This weapon can never finish him unless its field is zero.

There is also the opposite mismatch with no weapon switch at all. If Pistol is 3, the bar goes 0.75, 0.5, 0.25, and he falls over with a quarter of it still showing. The constant and the field are two statements of the same fact, and only one of them should decide.

I want one remaining-health value per enemy, and I keep it as a fraction from 1 down to 0, called Health_Left. A hit removes one divided by the number of hits that weapon needs. Damage from different guns then adds up naturally, and the bar can simply be assigned that fraction, since fillAmount already works on the same scale.

The tempting shorter route is to keep the fixed drops and kill the enemy whenever fillAmount reaches zero. I reject it because it would throw away the inspector numbers: an enemy configured with Pistol at 8 would suddenly die in 4 hits. Those fields are where difficulty is tuned, so they should drive the damage, and the bar should follow. Keeping the health in its own field rather than reading it back from the image also means the result does not depend on whatever fill the image starts with.

Adding the missing decrement to the rocket branch alone would cure the RPG set to 1 case, but the weapon-switching case would remain, and so would the bar that disagrees with the field. Since all nine branches need the same correction, I put the hit handling in a single method, Take_Damage, and let each branch pass only its own field. The branch chain itself stays, including the fact that a MyGun of 8 matches nothing there.

Under the new lines the first example runs 0.75, 0.5, then 0 on the shotgun hit, and that hit sets Death_Check, stops the agent's speed and starts Destroy_Terrorist. A Pistol of 3 gives roughly 0.667, 0.333 and 0, dying on the third hit as it does now but with the bar actually empty. An RPG of 1 dies on the first rocket, and an RPG of 2 loses half the bar per rocket instead of all of it.

Fractions bring rounding. Three subtractions of a third, or ten of a tenth, may leave a tiny positive remainder, and that would cost the player an extra hit. I treat anything below 0.0001 as empty and snap it to zero, which also absorbs the case where a strong hit overshoots into negative values. The margin could only matter for a weapon needing around ten thousand hits, far beyond what the fixed drops of 0.1 to 1.0 suggest anyone would configure.

Zero and negative settings need a decision, because dividing by them makes no sense. Today zero means one hit for the rocket but effectively never for every other weapon, since the first decrement goes to minus one and passes the check by. I read both as one hit with Mathf.Max. That keeps an RPG of 0 working exactly as it does now, and it stops an unset field from producing an enemy whose empty bar means nothing.

The weapon fields keep their names and types, so values already saved on prefabs should carry over. What changes is that they no longer count down during play; they stay at the configured number. Some other script might read them as remaining durability, which probably nobody does but is worth a quick search. The comment above them calls them per-weapon health, which stops being true, so it has to describe hit counts instead.

The rest of the hit behaviour keeps its order: the canvas is shown, the bar moves, the coroutine that hides the canvas starts, and then death is considered. The guard on Death_Check at the top of the handler still lets only the first killing bullet through, so a second bullet arriving right after it does not start the removal twice. Once the health is zero, no further damage is applied.

A test should pin down three behaviours. Any single weapon set to N kills on hit N and not before, including values such as 3, 7 and 10 where rounding could bite. A mix of weapons kills on the hit whose fractions add up to a full bar, as with two pistol hits and one shotgun hit at 4 and 2. And a rocket kills in one hit for RPG at both 0 and 1, with the bar reading zero at the moment of death in every case.

@@ -12,6 +12,7 @@
 
 	int Fire_Time=0;							// 발사 간격.
 	int Death_Check=0;
+	float Health_Left=1f;						// 남은 체력 비율. 모든 무기가 공유 (1 = 가득, 0 = 사망).
 	public GameObject Gun_Model;				// 총 모델.
 	public GameObject RPG_Model;				// 배즈카 모델.
 	public Transform Gun_To_Fire_Pos;			// 불꽃 생성 위치.
@@ -20,7 +21,8 @@
 	public float MafiaHealth;					// 조폭 체력 설정.
 	public Image HealthBar;						// 체력 바 설정.
 
-	//조폭이 가지고 있는 각 무기별 체력 // 내구도.
+	// 각 무기 하나만으로 조폭을 쓰러뜨리는 데 필요한 명중 횟수. 0 이하는 1회로 취급.
+	// 맞아도 줄어들지 않음. 남은 체력은 Health_Left 로 관리.
 	public int Pistol;
 	public int ShotGun;
 	public int Ak_47;
@@ -107,95 +109,41 @@
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag == "Bullet" && Death_Check == 0){
 			if(PlayerPrefs.GetInt("MyGun") == 0){
-				GetComponentInChildren<Canvas>().enabled = true;		// 체력 바 보임
-				HealthBar.fillAmount -= 0.25f;
-				StartCoroutine ("Canvas_Disable_Coroutine");			// 캔버스 끄는 함수.
-				Pistol = Pistol-1;
-				if(Pistol == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");	// 테러리스트 제거		
-				}
+				Take_Damage(Pistol);
         	}else if(PlayerPrefs.GetInt("MyGun") == 1){
-				GetComponentInChildren<Canvas>().enabled = true;		// 체력 바 보임
-				HealthBar.fillAmount -= 0.5f;
-				StartCoroutine ("Canvas_Disable_Coroutine");			// 캔버스 끄는 함수.
-				ShotGun = ShotGun-1;
-				if(ShotGun == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");	// 테러리스트 제거	
-				}
+				Take_Damage(ShotGun);
 			}else if(PlayerPrefs.GetInt("MyGun") == 2){
-				GetComponentInChildren<Canvas>().enabled = true;		// 체력 바 보임
-				HealthBar.fillAmount -= 0.25f;
-				StartCoroutine ("Canvas_Disable_Coroutine");			// 캔버스 끄는 함수.
-				Ak_47 = Ak_47 -1;
-				if(Ak_47 == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");	// 테러리스트 제거	
-				}
+				Take_Damage(Ak_47);
 			}else if(PlayerPrefs.GetInt("MyGun") == 3){
-				GetComponentInChildren<Canvas>().enabled = true;		// 체력 바 보임
-				HealthBar.fillAmount -= 0.5f;
-				StartCoroutine ("Canvas_Disable_Coroutine");			// 캔버스 끄는 함수.
-				Sniper = Sniper -1;
-				if(Sniper == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");	// 테러리스트 제거	
-				}
+				Take_Damage(Sniper);
 			}else if(PlayerPrefs.GetInt("MyGun") == 4){
-				GetComponentInChildren<Canvas>().enabled = true;		// 체력 바 보임
-				HealthBar.fillAmount -= 0.2f;
-				StartCoroutine ("Canvas_Disable_Coroutine");			// 캔버스 끄는 함수.
-				Single_MachineGun = Single_MachineGun-1;
-				if(Single_MachineGun == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");	// 테러리스트 제거
-				}
+				Take_Damage(Single_MachineGun);
 			}else if(PlayerPrefs.GetInt("MyGun") == 5){
-				GetComponentInChildren<Canvas>().enabled = true;		// 체력 바 보임
-				HealthBar.fillAmount -= 0.5f;
-				StartCoroutine ("Canvas_Disable_Coroutine");			// 캔버스 끄는 함수.
-				FireGun = FireGun-1;
-				if(FireGun == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");	// 테러리스트 제거
-				}
+				Take_Damage(FireGun);
 			}else if(PlayerPrefs.GetInt("MyGun") == 6){
-				GetComponentInChildren<Canvas>().enabled = true;		// 체력 바 보임
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine ("Canvas_Disable_Coroutine");			// 캔버스 끄는 함수.
-				Double_MachineGun = Double_MachineGun-1;
-				if(Double_MachineGun == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");	// 테러리스트 제거
-				}
+				Take_Damage(Double_MachineGun);
 			}else if(PlayerPrefs.GetInt("MyGun") == 7){
-				GetComponentInChildren<Canvas>().enabled = true;		// 체력 바 보임
-				HealthBar.fillAmount -= 1.0f;
-				StartCoroutine ("Canvas_Disable_Coroutine");			// 캔버스 끄는 함수.
-				if(RPG == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");	// 테러리스트 제거
-				}
+				Take_Damage(RPG);
 			}else if(PlayerPrefs.GetInt("MyGun") == 9){
-				GetComponentInChildren<Canvas>().enabled = true;		// 체력 바 보임			
-				HealthBar.fillAmount -= 0.1f;
-				StartCoroutine ("Canvas_Disable_Coroutine");			// 캔버스 끄는 함수.
-				Stand_MachineGun = Stand_MachineGun - 1;
-				if(Stand_MachineGun == 0){
-					Death_Check = 1;
-					Agent.speed = 0;
-					StartCoroutine("Destroy_Terrorist");	// 테러리스트 제거	
-				}
+				Take_Damage(Stand_MachineGun);
 			}	
+		}
+	}
+
+	// 명중 1회 처리. hits = 그 무기만으로 쓰러뜨리는 데 필요한 명중 횟수.
+	// 무기를 바꿔도 피해는 Health_Left 하나에 누적됨.
+	void Take_Damage(int hits){
+		GetComponentInChildren<Canvas>().enabled = true;		// 체력 바 보임
+		Health_Left -= 1f / Mathf.Max(1, hits);					// 0 이하는 1회로 취급
+		if(Health_Left < 0.0001f){								// 소수점 오차와 초과 피해 보정
+			Health_Left = 0f;
+		}
+		HealthBar.fillAmount = Health_Left;						// 체력 바 = 남은 체력
+		StartCoroutine ("Canvas_Disable_Coroutine");			// 캔버스 끄는 함수.
+		if(Health_Left == 0f){
+			Death_Check = 1;
+			Agent.speed = 0;
+			StartCoroutine("Destroy_Terrorist");	// 테러리스트 제거
 		}
 	}
 
